The foot's shadow only gets the right width when the foot and the impact marker sit around the world origin and nothing is scaled. Anywhere else it comes out too narrow or too wide and fades over the wrong distance. At impact the shadow should be as wide as the foot, wherever both stand and however foot, marker or shadow prefab are scaled, with the fade distance following that real width.

Init sizes the shadow from bounds.max.x of the shadow renderer and of the foot renderer. That value is the world coordinate of the right edge, not a size, so it only equals a half width when the object is centred on x 0. The same reading goes into _maxShadowExtendX, and the comment there says Update takes four times that value as the distance at which the shadow vanishes. A position therefore leaks into both the width and the fade.

Take a foot of half width 1 and a shadow of half width 0.5 at local scale 1, both centred on x 10. The edges are 11 and 10.5, so with a foot scale of 1 relativeSize comes out near 1.05 where 2 is needed, and _maxShadowExtendX ends up around 10.5, putting the vanishing distance near 42. Centred on x -10, the stored value is even negative, which makes no sense as a distance. With half widths, both placements give a scale of 2, an extent of 1 and a vanishing distance of 4. Centred on x 0 with a foot scale of 1, the present formula already gives 2 and 1, so that setup keeps its look.

Swapping max for extents alone would leave two scale errors in the same expression. It divides by the foot's localScale.x, although the foot's bounds are already in world space and the shadow hangs under _impactMarker. It also writes the ratio as an absolute local scale, discarding the one the shadow already has. A foot of world half width 4 at scale 2 over a shadow of half width 2 at scale 1 gets a scale of 1 today, half the width it should have. A shadow measured at local scale 3 with half width 2 under a foot of 4 gets 2 instead of 6. Multiplying the shadow's current local scale by the ratio of half widths settles both, and it copes with a scaled marker because SetParent with true has already folded that into the local scale.

I put the sizing in its own protected virtual method, in line with the other overridable steps here, and let Init call it right after fetching the shadow renderer. The order matters: the extent must still be read after the new scale is applied. Init keeps its signature, so the parameterless call from MFCore is unaffected. Scenes whose prefab or foot scale was tuned around the old result will look different, which is the point of the change but deserves a glance in the editor.

A test should place foot and marker at x -10, 0 and 10 and expect equal shadow scales and a positive, equal extent each time. It should also vary the foot, marker and prefab scales and check that the two renderers' extents.x agree after Init. A mirrored foot with negative x scale is worth a case too: today it flips the sign of the shadow's scale, whereas extents stay positive. A shadow with no width along x still cannot be fitted, as before.

@@ -111,16 +111,7 @@
 
                 _shadowRenderer = _shadow.GetComponent<Renderer>();
 
-                // Uses the world-space max x of both renderers' bounds and the foot's scale.
-                // Example: shadow max x 2, foot max x 4, foot scale 1 gives 1 / (0.5 * 1) = 2.
-                var relativeSize = 1 / (_shadowRenderer.bounds.max.x / _renderer.bounds.max.x * transform.localScale.x);
-
-                _impactPointShadowScale = new Vector3(relativeSize, _shadow.transform.localScale.y, _shadow.transform.localScale.z);
-                _shadow.transform.localScale = _impactPointShadowScale;
-
-                // Read after the new scale is applied; Update treats four times this value as the
-                // distance at which the shadow vanishes.
-                _maxShadowExtendX = _shadowRenderer.bounds.max.x;
+                FitShadowToFoot();
             }
 
             enabled = true;
@@ -162,6 +153,26 @@
 
             StopAllCoroutines();
             StartCoroutine(DoQuitAnimation());
+        }
+
+        protected virtual void FitShadowToFoot()
+        {
+            // Extents are world-space half widths. Unlike bounds.max they do not depend on where
+            // the foot or the impact marker stands.
+            var footHalfWidth = _renderer.bounds.extents.x;
+            var shadowHalfWidth = _shadowRenderer.bounds.extents.x;
+
+            // The shadow was measured at its current local scale, so that scale is what has to be
+            // stretched. Example: foot half width 4, shadow half width 2, local scale 3 gives 6.
+            var currentScale = _shadow.transform.localScale;
+            var fittedScaleX = currentScale.x * footHalfWidth / shadowHalfWidth;
+
+            _impactPointShadowScale = new Vector3(fittedScaleX, currentScale.y, currentScale.z);
+            _shadow.transform.localScale = _impactPointShadowScale;
+
+            // Read after the new scale is applied; Update treats four times this value as the
+            // distance at which the shadow vanishes.
+            _maxShadowExtendX = _shadowRenderer.bounds.extents.x;
         }
 
         protected virtual void PlayWaitingLoop()
